Several behaviours in the vault session tests are only checked in memory. Moving an entry to the recycle bin, restoring it, emptying the bin, restoring from history, removing an attachment, overwriting after an external change, and saving from a session that took control are all asserted against the live session. None of them is saved, closed and opened again. A serialisation bug that drops the bin, the history or an attachment removal would therefore go unnoticed. Each of these scenarios should also check that its result survives a save and a fresh open of the file. The existing checks must stay as strict as they are.

Most tests in this class work against one live VaultSession and assert on what that session reports straight away. Only CreateThenReopenKeepsEveryField, EditSaveAndReopen and ChangeMasterKeyOpensWithNewKeyOnly close the session and read its saved contents back from the file. The rest stop at the in-memory state. HistoryRestoreReturnsEarlierState, for example, ends by checking that GetEntryHistory(e)[1].Title is "Second" on the same session, and nothing is saved. AttachmentSetReadRemoveAndLimit ends with RemoveEntryAttachment returning false on a second call. SaveAfterExternalChangeReportsIt ends by checking that the AsidePath file exists. SecondSessionIsReadOnlyUntilItTakesControl ends by checking that the lock file survives the first session's Close.

These tests prove the in-memory model behaves, but not that the file format carries the result. A vault session is a persistence object, so the gap that matters is whether the data survives. History snapshots, the recycle bin group, the absence of a removed attachment and the entry written by a session that took control over a read-only open all reach the file through the save path. That path is exercised only lightly elsewhere. The first test covers one attachment and one history count after a reopen, but it never covers a removal, a restore or the bin.

The reopen step repeats in every scenario. I want one helper, Reopen(file, pw, keyFile), placed beside CreateVault. It builds a session through NewSession, so Dispose still closes it, and it calls Open on the path. It asserts that the result is Opened and not ReadOnly. The ReadOnly check is deliberate. Every caller closes its writer before reopening, so a read-only result would mean a lock was not released. That is worth failing on rather than quietly reading through. I keep the existing inline Open calls in the older tests as they are, because they do not assert ReadOnly, and adding that check there is not part of this task. The header comment lists what NewSession, CreateVault and AddEntry do, so it gains a sentence about Reopen.

The recycle bin needs its own test instead of a save in the middle of DeleteToRecycleBinRestoreAndEmpty. That test keeps using the same session through restore, permanent delete, empty and the group move. Adding a close and reopen partway would rewrite its flow and make its later assertions refer to a different session. The new RecycleBinContentsSurviveReopen test builds "Keep" and "Old" and deletes "Old", expecting Papelera as the existing test does. It then saves, closes and reopens.

In the reopened session, GetEntries(null, "Old") must be empty and GetEntries(null, "Keep") must still return exactly one entry. GetRecycleBinEntries must return exactly one entry whose Title is "Old". The test then restores that entry and deletes "Keep", which again gives Papelera. EmptyRecycleBin must return 1, because after the restore only "Keep" is in the bin. A second save and reopen must show "Old" back among normal entries, "Keep" gone, and an empty bin. This covers both ways out of the bin, restore and empty, across the file boundary.

For history, I record e.HistoryCount after the restore and before saving. I use HistoryCount rather than a count on GetEntryHistory because the tests only ever index into and Single over that return value. I do not want to assume which collection type it is. After saving, closing and reopening, the single entry found with the query "First" must read back as ("First", "one"). Its HistoryCount must equal the recorded value, and the history titles at indices 0 and 1 must be "First" and "Second".

Index 1 being "Second" is already asserted in memory. Index 0 being "First" probably follows from the snapshot taken by EditEntry, which the test already asserts has Title "First". The restore appends the pre-restore state after it rather than replacing it. If that order turned out to be different on disk, the test would be right to flag it, because a reorder on load would break RestoreEntryHistory by index.

The attachment test leaves MaxAttachmentBytes at 2 when it saves, so it also checks that the limit does not interfere with writing a vault whose remaining attachments are none. After the reopen, back.GetAttachments() must be empty, and ReadEntryAttachment must return null for both "scan.pdf" and "big". The "big" check pins that the refused attachment really never reached the entry. Today the test only shows Added is false and ExceedsLimit is true. It never looks for "big" afterwards.

The external change case has two things to confirm after the session closes. First, the file at v.askey now contains "Mine", because SaveOverwrite reported Guardado. Second, the AsidePath file is a readable vault with the same password. Today the test only checks File.Exists on that path. The aside file probably holds the version that was on disk, which is the empty copy of other.askey. Whatever it holds, it cannot contain "Mine", because the session's content was never written before the overwrite.

So I open the aside with TryOpen, assert Opened, and assert GetEntries(null, "Mine") is empty. I use TryOpen directly there rather than Reopen because AsidePath is already a full path, not a name under the temp directory. I write over.AsidePath! because the property may well be declared nullable. The null-forgiving operator costs nothing if it is not.

For the takeover case, I add the reopen after the existing lock-file assertion so that check keeps its meaning. Then second closes, and a third session from Reopen must open writable. It must find exactly one "Yes" and no "No". The "No" check confirms that the failed AddEntry on the read-only session left nothing behind that the later save could carry. Today the test only shows that the call threw.

Two worked examples. In the recycle scenario the current code checks one in-memory fact: after DeleteEntry(e) on "Old", GetRecycleBinEntries returns one entry. With the new test, after save and reopen, GetRecycleBinEntries still returns one entry titled "Old" and "Keep" is still a normal entry. After the restore, delete and EmptyRecycleBin returning 1, a second reopen gives one "Old", zero "Keep" and zero bin entries.

In the history scenario the current code stops at index 1 = "Second" in memory. Now the reopened entry reads ("First", "one"), the history count matches, and history titles [0] = "First" and [1] = "Second".

Dispose closes every recorded session, including ones the tests already closed. The existing tests already close sessions explicitly and then rely on Dispose, so a repeated Close is safe. Every new session goes through NewSession or Reopen and gets cleaned up even if an assertion fails midway. No existing assertion changes or loosens, and the helpers CreateVault and AddEntry keep their signatures.

@@ -4,7 +4,8 @@
  * external changes, and the lock that makes a second session read-only. NewSession sets the PBKDF2
  * iteration count to 1000 and records each session so that Dispose can close all of them before
  * deleting the directory. CreateVault asserts that creation returned Guardado. AddEntry places an
- * entry with a fixed user name, URL and notes in the second group returned by GetGroups.
+ * entry with a fixed user name, URL and notes in the second group returned by GetGroups. Reopen
+ * opens a saved vault in a fresh session and asserts that it opened and is not read-only.
  */
 using System.Text;
 using Syvanix.SecureKey.Core;
@@ -36,6 +37,16 @@
         VaultSession s = NewSession();
         Assert.Equal(VaultSaveOutcome.Guardado, s.Create(PathOf(file), Pw(pw), keyFile).Outcome);
         return s;
+    }
+
+    private VaultSession Reopen(string file, string pw, string? keyFile = null)
+    {
+        VaultSession r = NewSession();
+        VaultOpenResult opened = r.Open(PathOf(file), Pw(pw), keyFile);
+        Assert.True(opened.Opened);
+        // Every writer is closed before this is called, so the reopened session must be writable.
+        Assert.False(opened.ReadOnly);
+        return r;
     }
 
     private static VaultEntry AddEntry(VaultSession s, string title, string pw = "s3cret")
@@ -210,6 +221,35 @@
     }
 
     [Fact]
+    public void RecycleBinContentsSurviveReopen()
+    {
+        VaultSession s = CreateVault("v.askey", "pw");
+        AddEntry(s, "Keep");
+        Assert.Equal(VaultDeleteOutcome.Papelera, s.DeleteEntry(AddEntry(s, "Old")));
+        Assert.Equal(VaultSaveOutcome.Guardado, s.Save().Outcome);
+        s.Close();
+
+        // The binned entry stays out of normal results and is still waiting in the bin.
+        VaultSession r = Reopen("v.askey", "pw");
+        Assert.Empty(r.GetEntries(null, "Old"));
+        Assert.Single(r.GetEntries(null, "Keep"));
+        VaultEntry binned = Assert.Single(r.GetRecycleBinEntries());
+        Assert.Equal("Old", binned.Title);
+
+        // Restore "Old", then bin and empty "Keep", so both ways out of the bin are saved.
+        r.RestoreFromRecycleBin(binned);
+        Assert.Equal(VaultDeleteOutcome.Papelera, r.DeleteEntry(Assert.Single(r.GetEntries(null, "Keep"))));
+        Assert.Equal(1, r.EmptyRecycleBin());
+        Assert.Equal(VaultSaveOutcome.Guardado, r.Save().Outcome);
+        r.Close();
+
+        VaultSession again = Reopen("v.askey", "pw");
+        Assert.Single(again.GetEntries(null, "Old"));
+        Assert.Empty(again.GetEntries(null, "Keep"));
+        Assert.Empty(again.GetRecycleBinEntries());
+    }
+
+    [Fact]
     public void HistoryRestoreReturnsEarlierState()
     {
         VaultSession s = CreateVault("v.askey", "pw");
@@ -223,6 +263,18 @@
         Assert.Equal(("First", "one"), (e.Title, e.ReadPassword()));
         // Restoring records the state before the restore, so index 1 now holds "Second".
         Assert.Equal("Second", s.GetEntryHistory(e)[1].Title);
+
+        // The restored state and its history snapshots must survive a save and reopen.
+        int historyCount = e.HistoryCount;
+        Assert.Equal(VaultSaveOutcome.Guardado, s.Save().Outcome);
+        s.Close();
+
+        VaultSession r = Reopen("v.askey", "pw");
+        VaultEntry back = Assert.Single(r.GetEntries(null, "First"));
+        Assert.Equal(("First", "one"), (back.Title, back.ReadPassword()));
+        Assert.Equal(historyCount, back.HistoryCount);
+        Assert.Equal("First", r.GetEntryHistory(back)[0].Title);
+        Assert.Equal("Second", r.GetEntryHistory(back)[1].Title);
     }
 
     [Fact]
@@ -246,6 +298,16 @@
         Assert.Null(s.ReadEntryAttachment(e, "scan.pdf"));
         // Removing an attachment that is already gone returns false, and reading it returns null.
         Assert.False(s.RemoveEntryAttachment(e, "scan.pdf"));
+
+        // Both the removal and the refused oversized attachment must hold after a save and reopen.
+        Assert.Equal(VaultSaveOutcome.Guardado, s.Save().Outcome);
+        s.Close();
+
+        VaultSession r = Reopen("v.askey", "pw");
+        VaultEntry back = Assert.Single(r.GetEntries(null, "Doc"));
+        Assert.Empty(back.GetAttachments());
+        Assert.Null(r.ReadEntryAttachment(back, "scan.pdf"));
+        Assert.Null(r.ReadEntryAttachment(back, "big"));
     }
 
     [Fact]
@@ -265,6 +327,15 @@
         VaultSaveResult over = s.SaveOverwrite();
         Assert.Equal(VaultSaveOutcome.Guardado, over.Outcome);
         Assert.True(File.Exists(over.AsidePath));
+        s.Close();
+
+        // The overwritten file holds this session's entry, while the aside copy is a readable vault
+        // without it, since that entry was never written before the overwrite.
+        VaultSession r = Reopen("v.askey", "pw");
+        Assert.Single(r.GetEntries(null, "Mine"));
+        VaultSession aside = NewSession();
+        Assert.True(aside.TryOpen(over.AsidePath!, Pw("pw"), null).Opened);
+        Assert.Empty(aside.GetEntries(null, "Mine"));
     }
 
     [Fact]
@@ -288,5 +359,12 @@
         // The lock file survives the first session's Close because the second session now holds
         // control.
         Assert.True(File.Exists(PathOf("v.askey.lock")));
+
+        // Once both sessions close, a fresh session opens writable and sees only the entry added
+        // after taking control.
+        second.Close();
+        VaultSession third = Reopen("v.askey", "pw");
+        Assert.Single(third.GetEntries(null, "Yes"));
+        Assert.Empty(third.GetEntries(null, "No"));
     }
 }
